The open-file dialog wrapper only lets a user pick one file at a time, so a form that needs several has to show the dialog repeatedly. Let a form opt in to multiple selection and read back every chosen path. Single selection stays the default.

The wrapper holds a standard OpenFileDialog and, as its header comment says, forwards ShowDialog plus FileName, InitialDirectory, Filter and FilterIndex. None of those governs how many files can be selected, and FileName is a single string. The inner dialog already supports picking several files, but it is off by default and the wrapper offers no way to turn it on or to read the full result.

I add two members that forward to the inner dialog, in keeping with the rest of the class: Multiselect, readable and writable, and FileNames, read-only. Both names match the standard dialog, so anyone who knows that one knows what to expect here. Exposing the inner dialog itself would also work, but it would let callers bypass the wrapper. Packing several paths into FileName would change what existing callers receive, so I leave that property alone.

Suppose a user wants C:\docs\a.txt and C:\docs\b.txt. Today the dialog accepts one of them per showing, and a form needs a second showing for the other. With Multiselect set to true before the dialog is shown, both can be chosen at once and FileNames returns an array of the two paths. With Multiselect left at false, choosing C:\docs\a.txt gives a one-element FileNames.

This component is also used from designer code: the drive form creates one with the parameterless constructor. I therefore mark Multiselect with a default of false, so the designer has no reason to write it out when nobody changes it, and I hide FileNames from the property grid and from serialization because it is a result, not a setting. The header comment lists the forwarded properties, so it has to grow too. A test should pin down that Multiselect starts false and reads back true once set, and that FileNames is empty on a fresh instance; the actual multiple pick needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Windows.Forms.OpenFileDialog that every constructor creates, and forwards
- * ShowDialog and the FileName, InitialDirectory, Filter and FilterIndex properties straight to it.
+ * ShowDialog and the FileName, Multiselect, FileNames, InitialDirectory, Filter and FilterIndex
+ * properties straight to it.
  * Disposing the wrapper disposes the inner dialog and clears the field that every forwarding
  * member reads.
  */
@@ -93,6 +94,28 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool Multiselect
+        {
+            get
+            {
+                return openForm.Multiselect;
+            }
+            set
+            {
+                openForm.Multiselect = value;
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FileNames
+        {
+            get
+            {
+                return openForm.FileNames;
+            }
+        }
+
         public string InitialDirectory
         {
             get
